Several checks in the global settings tests can pass when the portal has done the wrong thing. The document store test takes its reference password only after a save that posted an empty password box, so a password lost there goes unnoticed. Refused duplicates and repeated saves are judged by their notice alone, the apply-to-all check can be met by a value already there, and the anonymous user is searched for on the whole page. The server setting, document store and e-mail mapping tests should prove the stored outcome they describe. No existing check may be weakened.

The clearest fault is in the document store test. It saves a store with the password pw1, then saves it again with txtPwd empty, and only after that, and after a refused duplicate, does it read xLoginPwd into pwd. The comment above that read promises that the stored password stays when the box is empty. But the reference value comes from after the first save that could have lost it, so the test compares the portal with its own possible mistake.

Concrete values make this plain. Suppose the second save writes an empty password over the stored one. Today pwd is then an empty string, the edit with the description Scanner share leaves it empty, and the expected text is "Scanner share|svc|False|" on both sides. The test is green although the password is gone. If the reference is taken straight after the first save, pwd holds whatever form pw1 is stored in, and the first comparison after the second save fails.

So the ID and the password have to be read between the first and the second save. I also want pwd to be non-empty at that point, because a first save that drops the password altogether would otherwise give an empty reference again. I don't compare with the literal pw1: the column may well hold a transformed value, and the test has no business fixing its form.

The comment "Saved again: the same store" is a second claim without a check. The only thing asserted there is the notice "Document store is saved.", which a save that inserts a twin would show just as well. Counting the rows with that label and requiring 1 settles it, and comparing ID and password with the first values shows that the row is the original one and not a replacement.

The refused label has the same gap. The post uses "sc" plus the run suffix against a stored "SC" plus the suffix, and the test stops at "A document store with this label already exists." A page that stores first and complains afterwards would satisfy that. The count here has to use lower on both sides, since an exact match on the uppercase label would overlook precisely the lowercase row that should not exist. I follow it with the ID, the login svc and the password, so an overwrite is caught as well.

The edit through the id parameter gets its notice asserted too. It is the same form and the same toolbar argument as the earlier saves, so the same text is the natural expectation. If the edit is ever refused, the failure then names the step, where today it surfaces as a mismatch in a long joined string.

On the list page, the refusal to delete Inbound is checked by the phrase "belongs to the system". I add that its row is still in the grid at that moment, and that no store called "Other" plus the suffix has appeared from the refused duplicate. After the permitted deletion the grid no longer shows the store, and a count by ID confirms that the row has left the table and not only the listing. That presumes the portal really removes the row, which is probably so.

The server settings test has a different form of the same weakness. It applies True for RENDER.SKIP.BLANK to all domains and expects "True|false" on domain 1 and on the new domain. Domain 1 is not created by the test, so it can already hold True, from an earlier run for instance, and a new domain may take its starting value from there. If both hold "True|false" beforehand, an apply that does nothing but show its notice passes.

Reading the old value and posting its opposite would work, but it makes the test take a different path depending on what it finds, and it has to cope with a setting that has no value yet. Applying False and then True is simpler. Whatever domain 1 holds at the start, at least one of the rounds must change it: starting from True, a dead apply fails in the first round, where "False|false" is expected. Ending on True leaves domain 1 in the same state as today. It does rely on the list accepting False, which is the obvious counterpart of True.

In the same test, toolbar argument 1 is meant to save for the picked domain only, yet nothing looks at another domain. The server name carries the run suffix, so domain 1 cannot plausibly hold it already, and a simple inequality on FXC.SERVER there is enough. It has to come before the apply to all, because after that a shared value might be legitimate.

For the e-mail mappings, the comment says a value that is no domain name is refused before any mapping is stored, and only the notice backs it. I count mappings by xDomainID for the domain the test creates itself, not by the text "not a domain". The domain is fresh, so the expected count is 0, and the check also catches a value that was trimmed or altered on its way into the table.

The refused remapping posts the name with a capital M and domain 1 as the target. Here a silent overwrite is the interesting failure: the row would point to domain 1 while the notice says it is already mapped. I require one row in any spelling, and then the full values, the new domain, false, true and the anonymous user's ID. The count stays separate from the values because a stray row without an anonymous user would make the concatenation null and could hide behind the good row.

The anonymous user's name is currently searched for in the whole of c.Html, so it would be found in another row or any control on the page. I narrow the search to the table row that contains the mapped domain, with a pattern that never steps over a closing tr. The domain contains dots, so it goes through Regex.Escape. If no such row matches, the value is an empty string and Assert.Contains fails, which is the right result. This assumes the domain stands directly between tags in its cell, as the check for the user's name already assumes for that name.

The row index for the first mapping is also glued into the selection text without being checked. A null there would give a text starting with a comma, so I assert that the row exists first. After the deletion both names must be missing from the grid, as today, and the new domain must have no mapping left in the table. That closes the circle with the count of 0 at the start. All of this touches only the tests; if one of the sharper checks fails, the fault to look for is in the portal page behind it.

@@ -35,12 +35,19 @@
                 // left out.
                 Assert.Equal(new[] { "fax" + Run + ".example.test|false", "PDF|false", "A4|false" },
                     new[] { Setting(dmn, "FXC.SERVER"), Setting(dmn, "RENDER.OUTPUT.FILE.TYPE"), Setting(dmn, "RENDER.PAGE.TYPE") });
+                // Saved for the picked domain only: the server name of this run is not on domain 1.
+                Assert.NotEqual("fax" + Run + ".example.test|false", Setting(1, "FXC.SERVER"));
                 // Argument 2 applies the posted setting to every domain, so both the default
-                // domain 1 and the new domain are checked.
-                c.Post("tlbMenu", "2", F("ddlSkipBlank", "True", "chkSkipBlank", null));
-                Assert.Equal("Setting is applied to all domains.", Notice(c));
-                Assert.Equal("True|false", Setting(1, "RENDER.SKIP.BLANK"));
-                Assert.Equal("True|false", Setting(dmn, "RENDER.SKIP.BLANK"));
+                // domain 1 and the new domain are checked. Domain 1 is not made by this test and
+                // may hold either value already, so both are applied in turn: whatever was there,
+                // one of the rounds has to change it.
+                foreach (var skip in new[] { "False", "True" })
+                {
+                    c.Post("tlbMenu", "2", F("ddlSkipBlank", skip, "chkSkipBlank", null));
+                    Assert.Equal("Setting is applied to all domains.", Notice(c));
+                    Assert.Equal(skip + "|false", Setting(1, "RENDER.SKIP.BLANK"));
+                    Assert.Equal(skip + "|false", Setting(dmn, "RENDER.SKIP.BLANK"));
+                }
             }
         }
 
@@ -79,21 +86,32 @@
                 Assert.Equal("Enter the name, label and root path of the document store.", Notice(c));
                 c.Post("tlbMenu", "0", F("txtName", "Scans" + Run, "txtLabel", "SC" + Run, "txtRootPath", "/srv/scans", "txtUsrName", "svc", "txtPwd", "pw1", "ddlEncrypt", "0"));
                 Assert.Equal("Document store is saved.", Notice(c));
-                // Saved again: the same store.
+                // The label identifies the new store. Its ID and its password are read before
+                // anything is saved over them, so every later save is held against the first one.
+                var id = PortalClient.Query("SELECT xStorageID FROM dbo.fxtb_DocStores WHERE xLabel = $1", "SC" + Run);
+                var pwd = PortalClient.Query("SELECT xLoginPwd FROM dbo.fxtb_DocStores WHERE xStorageID = $1", int.Parse(id));
+                Assert.False(string.IsNullOrEmpty(pwd));
+                // Saved again with the password box empty: the same store, with the same password.
                 c.Post("tlbMenu", "0", F("txtName", "Scans" + Run, "txtLabel", "SC" + Run, "txtRootPath", "/srv/scans", "txtUsrName", "svc", "txtPwd", "", "ddlEncrypt", "0"));
                 Assert.Equal("Document store is saved.", Notice(c));
-                // The label identifies the new store; its ID is read back to open it for editing.
-                var id = PortalClient.Query("SELECT xStorageID FROM dbo.fxtb_DocStores WHERE xLabel = $1", "SC" + Run);
+                Assert.Equal("1", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_DocStores WHERE xLabel = $1", "SC" + Run));
+                Assert.Equal(id + "|" + pwd, PortalClient.Query(
+                    "SELECT xStorageID || '|' || xLoginPwd FROM dbo.fxtb_DocStores WHERE xLabel = $1", "SC" + Run));
                 c.Get("Admin/GlobalSetting/DocStoreForm.aspx");
                 // The label differs from the saved one only in case and is still refused, so the
                 // duplicate check ignores case.
                 c.Post("tlbMenu", "0", F("txtName", "Other" + Run, "txtLabel", "sc" + Run, "txtRootPath", "/srv/other"));
                 Assert.Equal("A document store with this label already exists.", Notice(c));
-
-                // Saved again with the password box empty: the stored password stays.
-                var pwd = PortalClient.Query("SELECT xLoginPwd FROM dbo.fxtb_DocStores WHERE xStorageID = $1", int.Parse(id));
+                // Refused means not stored: there is one store with the label in any spelling, and
+                // it is the first one with its login untouched.
+                Assert.Equal("1", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_DocStores WHERE lower(xLabel) = lower($1)", "SC" + Run));
+                Assert.Equal(id + "|svc|" + pwd, PortalClient.Query(
+                    "SELECT xStorageID || '|' || xLoginName || '|' || xLoginPwd FROM dbo.fxtb_DocStores WHERE lower(xLabel) = lower($1)", "SC" + Run));
+
+                // Edited with the password box empty: the password of the first save stays.
                 c.Get("Admin/GlobalSetting/DocStoreForm.aspx?id=" + id);
                 c.Post("tlbMenu", "0", F("txtDesc", "Scanner share", "txtPwd", ""));
+                Assert.Equal("Document store is saved.", Notice(c));
                 // initcap turns the boolean text false into False, which matches ddlEncrypt 0. The
                 // login name stays svc even though it was not posted in this edit.
                 Assert.Equal("Scanner share|svc|False|" + pwd, PortalClient.Query(
@@ -104,8 +122,13 @@
                 // Deleting the Inbound row is refused with a message naming it a system store.
                 c.Post("tlbMenu", "1", F("grdDocStore$sel", Row(c, "grdDocStore", "Inbound")));
                 Assert.Contains("belongs to the system", c.Html);
+                Assert.NotNull(Row(c, "grdDocStore", "Inbound"));
+                // The store refused for its label is not listed either.
+                Assert.Null(Row(c, "grdDocStore", "Other" + Run));
                 c.Post("tlbMenu", "1", F("grdDocStore$sel", Row(c, "grdDocStore", "Scans" + Run)));
                 Assert.Null(Row(c, "grdDocStore", "Scans" + Run));
+                // Gone from the table, not only from the grid.
+                Assert.Equal("0", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_DocStores WHERE xStorageID = $1", int.Parse(id)));
                 // After the new store is deleted, all six stores with IDs 101 to 106 are still
                 // present.
                 Assert.Equal("6", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_DocStores WHERE xStorageID BETWEEN 101 AND 106"));
@@ -171,6 +194,9 @@
                 // A value that is not a domain name is refused before any mapping is stored.
                 c.Post("tlbMenu", "0", F("txtExtDomain", "not a domain", "ddlDomain$i0$tvDomain", dmn.ToString()));
                 Assert.Equal("Enter the external e-mail domain, such as example.com.", Notice(c));
+                // The domain is new, so any mapping to it, under whatever name, would come from the
+                // refused post.
+                Assert.Equal("0", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_EmailMaps WHERE xDomainID = $1", dmn));
                 c.Post("tlbMenu", "0", F("txtExtDomain", "m" + Run + ".example.test", "ddlDomain$i0$tvDomain", dmn.ToString(), "ddlMapUsrSub", "0",
                     "ddlAnon", "1", "hfAssignAnonID", anon));
                 // ddlMapUsrSub 0 is stored as false and ddlAnon 1 as true. The anonymous user's ID
@@ -188,16 +214,29 @@
                 // mapping check ignores both case and domain.
                 c.Post("tlbMenu", "0", F("txtExtDomain", "M" + Run + ".example.test", "ddlDomain$i0$tvDomain", "1"));
                 Assert.Equal("This e-mail domain is already mapped.", Notice(c));
+                // Refused means unchanged: one mapping in any spelling, which still leads to the new
+                // domain and its anonymous user, not to domain 1. The rows are counted separately
+                // because one without an anonymous user would join to null.
+                Assert.Equal("1", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_EmailMaps WHERE lower(xExtDomain) = lower($1)", "m" + Run + ".example.test"));
+                Assert.Equal(dmn + "|false|true|" + anon, PortalClient.Query(
+                    "SELECT xDomainID || '|' || xIsAllowSubDomainSearch || '|' || xIsAllowAnonymousUser || '|' || xAnonymousUserID FROM dbo.fxtb_EmailMaps WHERE lower(xExtDomain) = lower($1)",
+                    "m" + Run + ".example.test"));
 
                 c.Get("Admin/GlobalSetting/admin_globalsetting_emailmappingform.aspx");
                 var row = Row(c, "grdEmlMap", "m" + Run + ".example.test");
-                // The grid shows the anonymous user by name.
-                Assert.Contains(">anon" + Run + "<", c.Html);
+                Assert.NotNull(row);
+                // The grid shows the anonymous user by name, in the row of the mapping and not just
+                // somewhere on the page. The pattern does not step over a closing tr tag.
+                var mapRow = Regex.Match(c.Html, "<tr[^>]*>(?:(?!</tr>).)*>" + Regex.Escape("m" + Run + ".example.test") + "<(?:(?!</tr>).)*</tr>",
+                    RegexOptions.Singleline).Value;
+                Assert.Contains(">anon" + Run + "<", mapRow);
                 // Both rows are joined as "0,1"-style text; the client sends it as one
                 // grdEmlMap$sel field per row, so both are deleted in a single post.
                 c.Post("tlbMenu", "1", F("grdEmlMap$sel", row + "," + Row(c, "grdEmlMap", "n" + Run + ".example.test")));
                 Assert.Null(Row(c, "grdEmlMap", "m" + Run + ".example.test"));
                 Assert.Null(Row(c, "grdEmlMap", "n" + Run + ".example.test"));
+                // Both mappings led to the new domain, and none is left in the table.
+                Assert.Equal("0", PortalClient.Query("SELECT count(*) FROM dbo.fxtb_EmailMaps WHERE xDomainID = $1", dmn));
             }
         }
     }
